When a calibration step runs, some channels can silently keep their old values: nothing was measured for them, the sine never reached them, or the resistor reading is no larger than what the leads add. AdjustOffset, AdjustGain, AdjustITGain and AdjustTestSignalCorrection give the caller no sign of this, so an operator may save a profile believing every channel is calibrated. Each of the four should hand back the channels whose measurement it could not use. Channels switched off on purpose are not to be reported. Existing calls must keep working, and the calculated values must not change.

The four adjusting methods all return void and all go through ForEachMeasured, which walks the emitters of the resource and calls an action for each one that has a linked entry, has CorrectionEnabled set and has a StatMsrValues.Count above zero. An emitter that fails any of these conditions is passed over. Nothing records that this happened, so the caller cannot tell a complete calibration from one that touched half the channels.

There is a second silent exit inside the actions. AdjustGain sets the gain only if the amplitude is above zero, and AdjustITGain scales ITGain only if the mean less the lead offset is above zero. Both guards are right, since dividing by zero or by a negative resistance would give a nonsensical gain. But the channel then keeps its earlier value, and the person at the table has no way to learn that its electrode was probably not connected.

Take AdjustGain with a Target of 1000 and two channels that are on, both with 0.5 units per sample. The first has a Spread of 500, so its amplitude is 250 and its gain becomes 4. The second has a Spread of 0 and a gain of 1.2 from an earlier session, so it stays at 1.2. Today the call returns nothing in either case. With the new behaviour the gains are still 4 and 1.2, and the call returns a list holding the UID of the second channel.

I want the result to be the channels themselves and not a count or a bool. A count says that something is wrong but leaves the operator to hunt for the channel in the table, while a UID leads straight to the row. UID is already what links an emitter to its entry, so a List of UID needs no new type. Returning entries would be awkward, because an emitter without a linked entry has none to return.

Returning the channels that were missed is also more useful than returning the ones that were adjusted. An empty list then simply means that there is nothing to look at. With the adjusted ones, each caller would have to compare against the emitters and repeat the CorrectionEnabled test to find the gap, and that rule belongs in the one place that already applies it.

The private helper therefore takes a function that answers whether it could use the measurement, instead of an action that answers nothing. It collects the UID whenever there is no entry, no measurement, or the function says false. The alternative is to let each of the four methods build its own list, but the cases of no entry and no measurement never reach their lambdas, so the helper is where all the reasons meet.

A channel whose correction is off needs separate handling. Somebody turned it off deliberately, so reporting it would bury the real misses. The helper skips it before looking at its measurement. An emitter whose CalEntryLink is null is different: nobody chose that, and the adjustment has not reached it, so it is reported. This probably happens only when a profile has not been organized for the device first, and then every channel comes back, which is a fair signal.

AdjustTestSignalCorrection is less direct, since it sets one correction for the profile from the mean of all measured channels that are on. A silent channel counts in that mean today: with a Target of 100 and amplitudes of 50 and 0, the mean is 25 and the correction is 4, whereas the first channel alone would give 2. Dropping silent channels from the mean is tempting, but it would change a calculated value, which is not wanted here. I keep the sum and the count as they are and report the silent channel, so the caller can see that the result is doubtful.

In the case where every amplitude is zero, the sum is zero and the correction keeps its value, as now. All measured channels that are on then come back in the list, so this outcome is visible too. The comparisons stay in the form "above zero", so an amplitude that is not a number still fails the test in AdjustGain and is reported as missed there.

For AdjustITGain, a Target of 10 and an Offset of 1 with a mean of 6 give a measured value of 5, and an ITGain of 1 becomes 2. A mean of 1 gives 0, so the gain stays, and that UID is now returned. AdjustOffset has no such guard: any measured mean is a usable offset, including zero, so its function always answers true and only channels without an entry or a measurement are reported.

The calibration dialog and the existing tests call these methods as plain statements, so a return value in place of void compiles without any change for them. Assemblies built against the old signatures need rebuilding, which probably happens anyway as they belong to one program. A null resource still does nothing and gives an empty list, so callers never have to check the result for null. UpdateMinMax still runs after the loop under the same condition. Showing the channels in the dialog is a separate step.

Tests should pin the list as well as the values. One emitter with a usable measurement, one with Count at zero, one with zero Spread and one switched off should give, after AdjustGain, exactly the second and third UID in emitter order, with only the first gain changed. AdjustOffset on the same set should report only the second. A resistor mean equal to the lead offset belongs in the AdjustITGain case, and the test signal case should assert the correction of 4 from above beside the reported silent channel.

@@ -85,65 +85,104 @@
         /// <summary>
         /// Offsets that bring each channel's mean (electrodes grounded) to zero: the statistics
         /// hold the samples as they come, before the offset is taken from them.
-        /// </summary>
-        public void AdjustOffset(Resource_MultiChannel Resource)
-        {
-            ForEachMeasured(Resource, (e, m) => e.Offset = m.Mean);
+        /// Returns the channels that keep their offset for want of a measurement.
+        /// </summary>
+        public List<UID> AdjustOffset(Resource_MultiChannel Resource)
+        {
+            return ForEachMeasured(Resource, (e, m) =>
+            {
+                e.Offset = m.Mean;
+                return true;
+            });
         }
 
         /// <summary>
         /// Gains that make each channel read the calibration sine as Target (uV, peak to peak; the
         /// gain script's sine of 1 mV): the statistics hold the samples before the gain.
-        /// </summary>
-        public void AdjustGain(Resource_MultiChannel Resource, float Target)
-        {
-            ForEachMeasured(Resource, (e, m) =>
+        /// Returns the channels that keep their gain: not measured, or without any sine.
+        /// </summary>
+        public List<UID> AdjustGain(Resource_MultiChannel Resource, float Target)
+        {
+            return ForEachMeasured(Resource, (e, m) =>
             {
                 float amplitude = m.Spread * Resource.Interface_GetUnitsPerSample(e.UID);
-                if (amplitude > 0) e.Gain = Target / amplitude;
-            });
-        }
-
-        /// <summary>Impedance-test gains that read the resistor Target (kOhm) as such; Offset (kOhm) is what the leads add.</summary>
-        public void AdjustITGain(Resource_MultiChannel Resource, float Target, float Offset)
-        {
-            ForEachMeasured(Resource, (e, m) =>
+                if (amplitude > 0)
+                {
+                    e.Gain = Target / amplitude;
+                    return true;
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Impedance-test gains that read the resistor Target (kOhm) as such; Offset (kOhm) is what the leads add.
+        /// Returns the channels that keep their gain: not measured, or reading no more than the leads.
+        /// </summary>
+        public List<UID> AdjustITGain(Resource_MultiChannel Resource, float Target, float Offset)
+        {
+            return ForEachMeasured(Resource, (e, m) =>
             {
                 float measured = m.Mean - Offset;
-                if (measured > 0) e.ITGain *= Target / measured;
-            });
-        }
-
-        /// <summary>The test signal's correction that makes the channels' mean test signal Target (uV, peak to peak).</summary>
-        public void AdjustTestSignalCorrection(Resource_MultiChannel Resource, float Target)
+                if (measured > 0)
+                {
+                    e.ITGain *= Target / measured;
+                    return true;
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// The test signal's correction that makes the channels' mean test signal Target (uV, peak to peak).
+        /// Returns the channels not measured or without any test signal; the latter still count in the mean.
+        /// </summary>
+        public List<UID> AdjustTestSignalCorrection(Resource_MultiChannel Resource, float Target)
         {
             double sum = 0;
             int n = 0;
-            ForEachMeasured(Resource, (e, m) => { sum += m.Spread * Resource.Interface_GetUnitsPerSample(e.UID); n++; });
+            List<UID> missed = ForEachMeasured(Resource, (e, m) =>
+            {
+                double amplitude = m.Spread * Resource.Interface_GetUnitsPerSample(e.UID);
+                sum += amplitude;
+                n++;
+                return amplitude > 0;
+            });
             if (n > 0 && sum > 0)
             {
                 Parameters.TestSignalGainCorrection = (float)(Target / (sum / n));
             }
-        }
-
-        /// <summary>Adjusts the entry of each channel measured whose correction is on (the table's "on" column).</summary>
-        private void ForEachMeasured(Resource_MultiChannel Resource, Action<CalEntry, EmitterMeasureValueSet> adjust)
-        {
+            return missed;
+        }
+
+        /// <summary>
+        /// Adjusts the entry of each channel measured whose correction is on (the table's "on" column);
+        /// adjust tells whether the measurement was of use. Returns the channels missed: without an
+        /// entry, not measured, or with a measurement of no use. Channels switched off are not returned.
+        /// </summary>
+        private List<UID> ForEachMeasured(Resource_MultiChannel Resource, Func<CalEntry, EmitterMeasureValueSet, bool> adjust)
+        {
+            List<UID> missed = new List<UID>();
             if (Resource == null)
             {
-                return;
+                return missed;
             }
             foreach (EmitterDescription em in Resource.EmitterFactory)
             {
-                if (em.CalEntryLink != null && em.CalEntryLink.CorrectionEnabled && em.StatMsrValues.Count > 0)
-                {
-                    adjust(em.CalEntryLink, em.StatMsrValues);
+                if (em.CalEntryLink != null && !em.CalEntryLink.CorrectionEnabled)
+                {
+                    continue;
+                }
+                if (em.CalEntryLink == null || em.StatMsrValues.Count <= 0 || !adjust(em.CalEntryLink, em.StatMsrValues))
+                {
+                    missed.Add(em.UID);
                 }
             }
             if (Resource.DeviceIndex < slices.Count)
             {
                 slices[Resource.DeviceIndex].UpdateMinMax();
             }
+            return missed;
         }
 
         /// <summary>Serial number, version and channel count, as shown over the calibration table.</summary>
